When a member taps the annuity payment option and no payment can be offered, the page never says so. Depending on what is missing, the loading overlay simply disappears, or a payment page opens with no product behind it. Members should instead get a short message in Spanish: one saying that no annuity payment was found for their card, another asking them to try again when something fails. Without an annuity category, no product search should take place. The payment page should open only with a real product, and successful payments should behave as they do today.

The annuity handler asks for the reward categories, picks the one whose description contains ANUALIDAD, asks for the products under its code, and opens AnnuityPayment with the product whose Subtype contains the member's subtype. Each of those steps can come back with nothing, and the handler has no answer for the member in any of them. What happens instead depends on which step is empty, and none of the outcomes explains itself.

The first gap is the category. If the list has entries but none mentions ANUALIDAD, Find returns null and reading Code on it throws. The catch block hides the overlay and the member is back on the same page with no explanation. If the list is null or has no entries, the lookup is skipped altogether, idAnnuity stays empty, and the product query still goes out with an empty code. I don't know how the service treats that value, but it is not a search for an annuity, so any product it returns should not be presented as one.

The second gap is the product. The present check only asks whether the list has entries, not whether one of them fits. When products exist but none fits the member, Find gives null and that null goes straight into the BindingContext of a freshly pushed AnnuityPayment. When the list is empty or null, nothing is pushed and nothing is said. The payment page probably expects a GenericItemRewards, so opening it without one is the worst of these outcomes.

I want two distinct messages because the causes call for different responses. If the services answer and there is no annuity category or no fitting product, trying again at once is unlikely to help, so the text says no annuity payment was found for the card. If anything throws, the cause is unknown and may be temporary, so the text asks the member to try again in a few minutes. I word the first as "not found" rather than as a statement about what the member owes, since the handler only knows the result of its search.

Putting the text inside AnnuityPayment for a null context is another option, but it would still mean navigating to a payment screen in order to say there is no payment. Hiding the option beforehand would require both service calls every time the page appears, including for members who never tap it. Reporting at the tap keeps the cost where it is now. DisplayAlert is already available on a Xamarin.Forms page, so no new popup is needed. The strings are in Spanish because the catalogue is requested in es-MX, and I keep them free of accented characters so that file encoding cannot affect them.

The order of work matters. The overlay has to be gone before the alert appears, otherwise the page still looks busy behind the message. One small helper can therefore hide StackShadow and Indicator and then show the alert, and all three failure paths can use it. It returns a Task so the handler can await it, which requires the System.Threading.Tasks import. The alert also needs its own catch: one call comes from the handler's catch block, and an exception escaping from there in an async void method would not be handled by anyone on this page.

Take a member whose subtype is "X" and a category described as "Anualidad" with code "A1". If the products include one with Subtype "X ONE", the present code opens the payment page with that product, and the new code does the same, hiding the overlay after the push as before. If the only product has Subtype "Y", the present code opens the page with a null context; the new code opens nothing and shows the not-found message.

Now take a category list holding only "VIAJES". Today the null category throws, the exception is swallowed and the tap seems to do nothing. With the change the member sees the not-found message and the product service is not called. An empty category list ends the same way, whereas today it leads to a product query with an empty code.

I leave the product match itself alone. It is case-sensitive, so a subtype that differs from the catalogue only in letter case finds nothing and now gets the not-found message instead of an empty payment page. Whether such data exists has to be checked separately, and loosening the match would change which product a member is offered.

Tests should cover a null list, an empty list and a list without ANUALIDAD, checking that no product query follows. They should then cover null, empty and unsuitable products, checking that nothing is pushed and the not-found text appears. A throwing service should give the retry text, and a fitting product should still be pushed with no alert. In every case the overlay must end up hidden. MyProfile creates this page with no arguments, and the constructor keeps that form.

@@ -1,12 +1,14 @@
 /*
  * Shows a card-information page whose annuity row appears or collapses according to the cached
  * reservation's member subtype. OnAppearing may first load that reservation through
- * DALVEREXService, and the annuity handler later reads the same reservation. The other tap
- * handlers push detail, request or chat pages. Each handler catches every exception, and the
- * StackShadow and Indicator overlay is shown only while awaited service calls run.
+ * DALVEREXService, and the annuity handler later reads the same reservation. That handler tells
+ * the member when no annuity payment can be opened. The other tap handlers push detail, request
+ * or chat pages. Each handler catches every exception, and the StackShadow and Indicator overlay
+ * is shown only while awaited service calls run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelreTo.Source.Models.Rewards;
 using static VelreTo.DALVEREXAppCore;
 using DALVEREX.Views.RenvaRex.Profile.Santander;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SantanderRenvaRexCard : ContentPage
     {        
+        // The notices are in Spanish, like the es-MX catalogue the annuity is looked up in.
+        private const string AnnuityNotFoundMessage = "No encontramos un pago de anualidad disponible para tu tarjeta.";
+        private const string AnnuityRetryMessage = "No pudimos abrir el pago de anualidad. Intenta de nuevo en unos minutos.";
+
         public SantanderRenvaRexCard()
         {
             InitializeComponent();
@@ -142,6 +148,22 @@
             }
         }
 
+        // Hides the overlay before the alert so the page behind it no longer looks busy.
+        private async Task ShowAnnuityNotice(string message)
+        {
+            StackShadow.IsVisible = false;
+            Indicator.IsVisible = false;
+
+            try
+            {
+                await DisplayAlert("Anualidad", message, "Aceptar");
+            }
+            catch (Exception)
+            {
+                // Also called from a catch block, so nothing may escape from here.
+            }
+        }
+
         private async void OnAnnuityPaymentTapped(object sender, EventArgs e)
         {
             try
@@ -149,39 +171,43 @@
                 StackShadow.IsVisible = true;
                 Indicator.IsVisible = true;
 
-                string idAnnuity = string.Empty;
                 // Categories are requested in es-MX, which is why the description is matched
                 // against a Spanish word.
                 List<GenericCategory> categories = await DALVEREXService.GetRewardsCategories("es-MX");
 
-                if (categories != null && categories.Count > 0)
-                {
-                    // The first category whose description contains ANUALIDAD supplies the code;
-                    // with no categories, idAnnuity stays empty for the product query.
-                    idAnnuity = categories.Find(category => category.Description.ToUpper().Contains("ANUALIDAD")).Code;
-                }
+                // The first category whose description contains ANUALIDAD supplies the code;
+                // without one, products are not queried at all.
+                GenericCategory annuityCategory = categories?.Find(category => category.Description.ToUpper().Contains("ANUALIDAD"));
+                if (annuityCategory == null)
+                {
+                    await ShowAnnuityNotice(AnnuityNotFoundMessage);
+                    return;
+                }
+
+                string idAnnuity = annuityCategory.Code;
 
                 List<GenericItemRewards> products = await DALVEREXService.GetRewardsProducts("es-MX", idAnnuity, null, null);
                 // This reads the reservation loaded by OnAppearing, so it needs that earlier call
                 // to have filled CurrentReservation.
                 string currentSantanderTier = DALVEREXService.CurrentReservation.CustomerData.MemberSubType;
 
-                if (products != null && products.Count > 0)
-                {
-                    // The product is the first one whose Subtype contains the member's subtype
-                    // text, so "X" matches a Subtype of "X ONE".
-                    GenericItemRewards annuityProduct = products.Find(product => product.Subtype.Contains(currentSantanderTier));
-                    var page = new AnnuityPayment() { BindingContext = annuityProduct };
-                    await Navigation.PushAsync(page);
-                }
-                // The overlay hides even when no products came back and nothing was pushed.
+                // The product is the first one whose Subtype contains the member's subtype
+                // text, so "X" matches a Subtype of "X ONE".
+                GenericItemRewards annuityProduct = products?.Find(product => product.Subtype.Contains(currentSantanderTier));
+                if (annuityProduct == null)
+                {
+                    await ShowAnnuityNotice(AnnuityNotFoundMessage);
+                    return;
+                }
+
+                var page = new AnnuityPayment() { BindingContext = annuityProduct };
+                await Navigation.PushAsync(page);
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
             catch (Exception)
             {
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                await ShowAnnuityNotice(AnnuityRetryMessage);
             }
         }
 
